The slow motion at the final kill and at the end of a mission is fixed: speeds and waits are hard-coded, and it cannot be switched off. Designers should be able to tune these speeds and waits on the mission manager in the inspector, separately for normal and boss endings, and to turn the effect off entirely for players who find it unpleasant. With it off, the game should run at normal speed and the end menu should still leave the same real-time pause. Missions nobody has retuned must end exactly as they do today.

The end of a mission is staged with literals. waitBeforeCompleteMission sets Time.timeScale to 0.5f and invokes CompleteMission after 1.2f, waitForBossLevelCompleteMission does the same with 0.7f and 4.5f, and the final-kill branch sets 0.35f. Five numbers decide how the end of every mission feels, and changing any of them means changing code. There is also no way to say that the game should not slow down at all.

The numbers belong on the component as public fields, since that is how a Unity behaviour exposes settings to the inspector. Each field gets the present literal as its initializer. Managers already saved in a scene or prefab have no stored value for a new field, so Unity leaves the initializer in place and they end missions as before. I keep the delays in scaled seconds, because that is what Invoke takes; switching to real seconds would turn 1.2 into 2.4 and make the defaults harder to compare with today's values.

The switch needs more thought than the numbers. If I only skip the time scale assignment and leave the delay alone, the pause shrinks. A normal ending now takes 1.2 / 0.5, about 2.4 real seconds; at full speed the same Invoke fires after 1.2. For a boss it drops from roughly 6.4 real seconds to 4.5, which cuts into whatever plays during that wait. So with slow motion off, the delay is divided by the speed it would have had, which gives the same real wait at normal speed.

With the switch off, I set Time.timeScale to 1f in the wait instead of leaving it as it is. The present lines always impose a scale of their own there, so the countdown runs whatever the scale was before. If I left the scale untouched and something had put it at zero, the Invoke would never fire and the mission would never complete. Setting it to 1f keeps that guarantee and makes the division exact. The final kill is different: no timer hangs on it there, so with the switch off it simply leaves the time scale alone.

Both wait methods now need the same branch, so I put it in one private method, completeMissionAfter, which takes a speed and a delay. The two public methods keep their names and signatures and just pass their own pair of fields. Folding them into one public method would be tidier, but other code probably calls each of them by name, and the normal and boss endings are meant to stay separately tunable anyway.

The final kill is harder, because IncrimentTotalKills is static; BulletHit calls it straight on the class. It cannot read instance fields without knowing which manager to ask. Making the settings static would solve that but hide them from the inspector, which defeats the purpose. Looking an object up at the moment of the kill is possible, but it could pick the wrong one if more than one manager is ever alive.

Instead I remember the manager in initializeCurrentMission, right after it builds currentMission and hands itself to the Mission constructor. That ties the settings to the mission being played: the manager the mission holds is the one whose fields the final kill reads. The comment on currentMission says it is null until this method runs, so the reference exists whenever there is a mission to count kills for. It still has to be checked that no other code assigns currentMission by itself, because that would leave the reference unset.

Zero is the dangerous value for the speeds. A scale of zero stops the countdown when slow motion is on, and when it is off the division gives an infinite delay. A Range attribute from 0.05 to 1 on the three speeds keeps the inspector away from it and also rules out values above normal speed. It does not bind code that writes the fields directly, but nothing does that yet, and clamping inside the helper as well seems excessive for a designer setting.

Taking the boss ending with default fields, completeMissionAfter receives 0.7 and 4.5, sets the scale to 0.7 and invokes after 4.5, the same two calls as now. With slowMotionEnabled off, it sets 1 and invokes after about 6.43, so the real wait is unchanged. If a designer sets missionEndTimeScale to 0.25 and keeps the delay at 1.2, a normal ending waits 4.8 real seconds either way. One thing to check is whether the final-kill slowdown can land after the wait has started, since a later scale change would stretch a countdown already running; that is already possible today, and I leave the order alone.

A play-mode test should pin down the defaults first: 0.5 after waitBeforeCompleteMission, 0.7 after the boss variant, 0.35 after the final kill. With the switch off, it should check that the scale is 1 during either wait, that the final kill leaves it untouched, and that CompleteMission arrives after about 2.4 and 6.4 real seconds. The time scale is still not restored once the mission is complete, as the comments already say, and I keep it that way. The comments that quote fixed speeds, and the header's line about completion, need rewording because they would otherwise describe only the defaults.

@@ -5,8 +5,8 @@
  * object, and LoadMission starts it, places the player at tagged spawn objects and resets per-run
  * stats. Static methods let gameplay code report shots, hits, kills, head shots and hits taken,
  * and forward queries to currentMission, so currentMission must be created before any of them run.
- * Completion goes through a slowed time scale and a delayed CompleteMission call that shows the
- * end menu once.
+ * Completion goes through a delayed CompleteMission call that shows the end menu once; the wait
+ * runs in slow motion unless slowMotionEnabled is off.
  */
 using UnityEngine;
 
@@ -68,6 +68,34 @@
     /// </summary>
     public static Mission currentMission;
     static int localZombiesCount;
+    /// <summary>
+    /// Turns the slow motion of the final kill and of the mission end on or off. When off, the wait
+    /// for the end menu runs at normal speed and lasts as long in real time as the slowed wait.
+    /// </summary>
+    public bool slowMotionEnabled = true;
+    /// <summary>
+    /// Game speed set by the final required kill. All speeds here stay above zero, because Invoke
+    /// counts scaled time and would never fire at a time scale of zero.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float finalKillTimeScale = 0.35f;
+    /// <summary>
+    /// Game speed while waiting for the end menu of a normal mission, and the wait in scaled
+    /// seconds.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float missionEndTimeScale = 0.5f;
+    public float missionEndDelay = 1.2f;
+    /// <summary>
+    /// The same pair of settings for boss missions.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float bossEndTimeScale = 0.7f;
+    public float bossEndDelay = 4.5f;
+    /// <summary>
+    /// The manager that built currentMission; static code reads the slow motion settings from it.
+    /// </summary>
+    static MissionManager missionOwner;
     /// <summary>
     /// Static, so it outlives any one instance and is shared; it is indexed by the 1-based mission
     /// number minus one.
@@ -401,6 +429,7 @@
             InitializeMissions();
         }
         currentMission = new Mission(mission[UserPrefs.currentMissionNo - 1], this);
+        missionOwner = this;
         // The kill and point counters are zeroed after construction, so the new mission starts
         // from zero whatever the constructor set.
         currentMission.enemyKilled = 0;
@@ -462,20 +491,34 @@
 
     public void waitBeforeCompleteMission()
     {
-        // Slows the game to half speed and completes after 1.2 seconds. Invoke counts scaled time,
-        // so that is about 2.4 real seconds. The call is made by method name, so renaming
-        // CompleteMission breaks it without a compile error. The time scale is not restored here.
-        Time.timeScale = 0.5f;
-        Invoke("CompleteMission", 1.2f);
+        // With the default settings this is half speed and 1.2 scaled seconds, about 2.4 real
+        // seconds.
+        completeMissionAfter(missionEndTimeScale, missionEndDelay);
     }
 
     public void waitForBossLevelCompleteMission()
     {
-        // Boss variant: 70% speed with a 4.5-second scaled delay, about 6.4 real seconds (4.5 /
-        // 0.7).
-        Time.timeScale = 0.7f;
-        Invoke("CompleteMission", 4.5f);
-
+        // Boss variant: by default 70% speed with a 4.5-second scaled delay, about 6.4 real seconds
+        // (4.5 / 0.7).
+        completeMissionAfter(bossEndTimeScale, bossEndDelay);
+    }
+
+    /// <summary>
+    /// Sets the game speed and schedules CompleteMission. The delay is in scaled seconds at the
+    /// given speed. The time scale is not restored here.
+    /// </summary>
+    void completeMissionAfter(float timeScale, float delay)
+    {
+        if (!slowMotionEnabled)
+        {
+            // At normal speed the delay is stretched to the real time the slowed wait would take.
+            delay = delay / timeScale;
+            timeScale = 1f;
+        }
+        Time.timeScale = timeScale;
+        // The call is made by method name, so renaming CompleteMission breaks it without a compile
+        // error.
+        Invoke("CompleteMission", delay);
     }
 
     /// <summary>
@@ -513,8 +556,12 @@
         {
 
             LastBullet = true;
-            // Slow motion at 35% speed for the final kill; nothing here restores the time scale.
-            Time.timeScale = 0.35f;
+            // Slow motion for the final kill, 35% speed by default, unless it is switched off;
+            // nothing here restores the time scale.
+            if (missionOwner.slowMotionEnabled)
+            {
+                Time.timeScale = missionOwner.finalKillTimeScale;
+            }
         }
 
     }
